When Apply walks nested cache levels, a level gets exactly one call, after everything beneath it is finished, and all it receives is a depth number. Nothing runs on the way down, so an outer level cannot prepare anything for the levels inside it, and a nested level cannot tell which level contains it.

Derived levels should be able to act before their nested levels are visited, reach the levels around them during the walk, and reliably clean up even if a nested visit fails. Levels that use none of this must keep today's visiting order, depths and results.

The walk that Apply starts is strictly bottom-up. VisitTree goes through the children, recurses into each one that is itself a CacheLevel with depth + 1, and only once the enumerator is disposed does it call Visit for the current level. That order suits work that depends on finished nested levels. It leaves no moment at which an outer level can do something its nested levels will rely on.

The second half of the gap is what a level learns about its position. Visit receives an integer and the emit context. A level told that it sits at depth 2 knows two levels lie outside it, but has no way to reach either. The recursion knows the answer, because the parent is the object making the recursive call, yet that knowledge is dropped at the call itself.

Take a root R holding a level N1, which in turn holds a level N2. Today the calls are Visit on N2 with 2, then on N1 with 1, then on R with 0. When N2 runs, R has not been called at all, so anything R would like to have ready is missing. N2 also cannot ask R for its schema row, because it holds no reference to it.

I want to keep Visit exactly as it is and surround it. SelectClauseBuilder derives from this class and overrides Visit with the same two parameters, calling ValidateGrouping on the way, so changing that signature or its timing would reach into working code. An additional pair of virtual methods with empty bodies, EnterLevel and LeaveLevel, gives derived classes the missing moments without forcing anything on them. Making them abstract would break every existing derived class for no benefit.

With that in place the same three levels run as follows: enter R at 0, enter N1 at 1, enter N2 at 2, visit and leave N2, visit and leave N1, visit and leave R. Reading only the Visit calls out of that sequence gives N2, N1, R with 2, 1, 0, which is what happens now. During N2's calls GetEnclosingLevel returns N1, and FindOpenLevel(0) returns R.

For the link to the outer level I considered recording a parent when a child is added. The walk reads its children from the list that GetChildren returns, and that list is probably filled by other code directly, so this class has no reliable point at which to notice an addition. A permanent parent would also be wrong for a level reachable from two places. Setting the link while walking avoids both problems: the parent is whichever level is making the call, so the answer is correct for the path actually taken.

That makes the link valid only for the duration of the walk, and I want this to be plain to derived classes. Outside a walk GetEnclosingLevel returns null, and it also returns null for the root that Apply started from. Each level additionally keeps the depth it is open at, with -1 meaning it is not open. FindOpenLevel compares that depth while following the links outwards, starting with the level itself, so asking for one's own depth returns oneself and asking for a deeper one runs off the end and returns null.

A negative request needs care because of that marker. Without a check, a closed level asked for depth -1 would match its own marker and return itself as though it were open. FindOpenLevel therefore answers null for anything below zero before it begins the search.

The previous link and depth are saved in locals and put back afterwards, not simply reset. If a visit somewhere inside the walk started Apply again on a level that is already open, a plain reset would leave the outer walk with a level that had forgotten its position. Restoring the saved values lets the inner walk begin at depth 0 with no enclosing level and then hands the outer one its state back. I would rather do that than throw on re-entry, since throwing would be a new failure that nobody asked for.

Failure is the reason for the two try blocks. Suppose Visit on N2 throws. Today the exception passes through the enumerator cleanup, N1 and R are never visited, and Apply never reaches SetDeferredFlag(true). All of that remains true, but now N2, N1 and R each get LeaveLevel on the way out, in that order, and each then has its link and depth restored. Without this, whatever an outer level had set up in EnterLevel would linger after a failed walk.

EnterLevel itself sits outside the inner try. If it throws, LeaveLevel is not called for that level, because its preparation never completed; levels outside it, which did enter, are still left. The fields are restored in either case. One consequence to state in the comment is that LeaveLevel may follow a failed visit, so an override cannot assume Visit ran. An override that throws there would also replace the exception already in flight, which is ordinary behaviour for a finally block.

The child loop stays nearly untouched. It becomes the body of VisitNestedLevels, which receives the depth its levels are to have and passes this as the enclosing level. Children that are not CacheLevel nodes are still skipped, so they are neither entered nor left and do not count as a depth. The enumerator is now created after EnterLevel has run, which means a level may adjust its own children there before the walk reads them. The price of the split is two stack frames of this class per nesting level instead of one, and I accept that for the clearer structure.

Apply keeps its sequence: entries are written first, the walk follows, and the deferred flag is set last. EnterLevel on the root therefore runs after WriteEntries, so it is not a place to influence the table references. I prefer that to moving the walk ahead of the entries, which would change the order in which the emit context is filled for everyone. The class comment describes the walk as purely bottom-up, so it has to be brought into line, and so does the remark about which children take part.

A test needs a small derived level that records its calls. It should pin the full sequence for R, N1 and N2, including that the Visit calls alone keep the present order and depths. It should check GetEnclosingLevel and FindOpenLevel from N2 for depths 0, 1, 2, 3 and -1, and check that both return null once Apply has returned. A last case should make N2's Visit throw and confirm that all three levels are left from the inside out, that the exception arrives unchanged, and that the deferred flag is not set.

@@ -2,9 +2,10 @@
  * An abstract tree node over a wrapped source that holds child producers, an owner value and a
  * schema row. When rows are dispatched, each child produces into the reducer in list order, and
  * only then is this node reduced together with its owner. Apply first writes table references: the
- * length of the Continue chain plus the entries collected from the schema row. It then visits
- * nested levels bottom-up, with children before their parent and depth rising by one per level.
- * Finally it sets the deferred flag.
+ * length of the Continue chain plus the entries collected from the schema row. It then walks the
+ * nested levels: each level is entered before its children and visited after them, with depth
+ * rising by one per level, and every entered level is left again even when the walk fails. While
+ * a level is open it can reach the levels around it. Finally Apply sets the deferred flag.
  */
 namespace DataProvider
 {
@@ -13,20 +14,34 @@
     abstract class CacheLevel<TOwner> : WrappedSourceBase<TOwner>
     {
         /// <summary>
-        /// Every child is dispatched, but only children that are themselves CacheLevel nodes take
-        /// part in VisitTree.
+        /// Every child is dispatched, but only children that are themselves CacheLevel nodes are
+        /// entered, visited and left by VisitTree.
         /// </summary>
         private RecordList2<IProducer<TOwner>> children;
 
         private ColumnSchemaRow context;
 
         private TOwner owner;
+
+        /// <summary>
+        /// Value of openDepth while this level is not part of a running walk.
+        /// </summary>
+        private const int NotOpen = -1;
+
+        /// <summary>
+        /// The level whose walk led to this one. It belongs to the walk and not to the tree, so it
+        /// is set by VisitTree and restored when this level is done.
+        /// </summary>
+        private CacheLevel<TOwner> enclosingLevel;
+
+        private int openDepth;
 
         protected CacheLevel(TOwner owner, ColumnSchemaRow context, IProducer<TOwner> source) : base(source)
         {
             children = new RecordList2<IProducer<TOwner>>();
             this.context = context;
             this.owner = owner;
+            openDepth = NotOpen;
         }
 
         private QualifiedName CreateOwnEntry()
@@ -45,6 +60,38 @@
         {
             RecordList2<IProducer<TOwner>> result = children;
             return result;
+        }
+
+        /// <summary>
+        /// The level that directly contains this one on the running walk. Null for the root of
+        /// Apply and whenever this level is not open.
+        /// </summary>
+        protected CacheLevel<TOwner> GetEnclosingLevel()
+        {
+            CacheLevel<TOwner> result = enclosingLevel;
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the level open at the given depth, looking at this level first and then outwards.
+        /// Returns null when the depth is negative or deeper than this level, or when this level
+        /// is not open.
+        /// </summary>
+        protected CacheLevel<TOwner> FindOpenLevel(int depth)
+        {
+            // A negative depth must not match the NotOpen marker.
+            if (depth < 0)
+            {
+                return null;
+            }
+
+            CacheLevel<TOwner> level = this;
+            while (level != null && level.openDepth != depth)
+            {
+                level = level.enclosingLevel;
+            }
+
+            return level;
         }
 
         public ColumnSchemaRow GetContext()
@@ -77,6 +124,23 @@
         /// </summary>
         protected abstract void Visit(int depth, IEmitContext emitContext);
 
+        /// <summary>
+        /// Called once per level before any nested level below it is entered, so outer levels can
+        /// prepare what inner ones rely on. The default does nothing.
+        /// </summary>
+        protected virtual void EnterLevel(int depth, IEmitContext emitContext)
+        {
+        }
+
+        /// <summary>
+        /// Called for every level whose EnterLevel completed, after its Visit. It also runs when
+        /// a nested level or Visit itself has thrown, so overrides must not assume that Visit
+        /// was reached. The default does nothing.
+        /// </summary>
+        protected virtual void LeaveLevel(int depth, IEmitContext emitContext)
+        {
+        }
+
         protected void ClearChildren()
         {
             // Any exception thrown by ResetChildren is caught and discarded, so callers of
@@ -125,7 +189,8 @@
         public void Apply(IEmitContext emitContext)
         {
             WriteEntries(emitContext);
-            VisitTree(0, emitContext);
+            // The root of the walk has no enclosing level.
+            VisitTree(null, 0, emitContext);
             // Set only after the entries are written and the whole tree is visited.
             emitContext.SetDeferredFlag(true);
         }
@@ -136,7 +201,38 @@
             emitContext.SetTableRefs(this.CountChain(), entries);
         }
 
-        private void VisitTree(int depth, IEmitContext emitContext)
+        private void VisitTree(CacheLevel<TOwner> outer, int depth, IEmitContext emitContext)
+        {
+            // Saved rather than reset, so a walk started from inside another one leaves the
+            // outer walk's position intact.
+            CacheLevel<TOwner> previousLevel = enclosingLevel;
+            int previousDepth = openDepth;
+            enclosingLevel = outer;
+            openDepth = depth;
+            try
+            {
+                EnterLevel(depth, emitContext);
+                try
+                {
+                    VisitNestedLevels(depth + 1, emitContext);
+                    Visit(depth, emitContext);
+                }
+                finally
+                {
+                    LeaveLevel(depth, emitContext);
+                }
+            }
+            finally
+            {
+                enclosingLevel = previousLevel;
+                openDepth = previousDepth;
+            }
+        }
+
+        /// <summary>
+        /// Walks the direct child levels in list order; depth is the depth of those children.
+        /// </summary>
+        private void VisitNestedLevels(int depth, IEmitContext emitContext)
         {
             ItemEnumerator<IProducer<TOwner>> enumerator = GetChildren().CreateEnumerator();
             try
@@ -148,7 +244,7 @@
                     CacheLevel<TOwner> level = child as CacheLevel<TOwner>;
                     if (level != null)
                     {
-                        level.VisitTree(depth + 1, emitContext);
+                        level.VisitTree(this, depth, emitContext);
                     }
                 }
             }
@@ -159,8 +255,6 @@
                     ((IDisposable)enumerator).Dispose();
                 }
             }
-
-            Visit(depth, emitContext);
         }
 
         /// <summary>
